A request that uses the right address with the wrong HTTP method, for example GET on /kassova/v1/bestellungen, is answered today with 404 and "Unbekannte Adresse.". That is untrue, because the address exists, and it sends whoever is setting up an ordering program looking for a typing mistake in the URL. Such a request should get 405 and a German text saying which method the address takes. This applies to all three addresses, with or without a trailing slash. Addresses that really do not exist keep their 404 and text, and requests that are routed correctly today behave as before.

The routing is one switch over the pair of method and trimmed path. Three pairs lead to the info answer, the coupling and the order submission, and the discard arm answers everything else with 404 and "Unbekannte Adresse.". Because method and path are matched together, a miss on the method looks exactly like a miss on the path. By the time the discard arm runs, the difference has been lost, although the information needed to tell the two apart is still at hand.

This matters because the two mistakes are repaired in different places. Someone who reads "Unbekannte Adresse." checks the host, the version segment and the spelling of the path. If the real fault is a GET where a POST belongs, none of that helps, and opening the order address in a browser to see whether it answers even seems to confirm that it is missing. HTTP has a status for precisely this case, 405, so I don't need to invent a convention.

Take GET on /kassova/v1/bestellungen. Under the present switch the pair matches none of the three arms, falls to the discard and yields 404 with "Unbekannte Adresse.". Under the new code the pair still falls to the discard arm, but that arm passes the path on to AndereAnfrage, which finds that this address takes POST and answers 405 with "Falsche Methode: Diese Adresse nimmt nur POST entgegen.". For a POST to /kassova/v1/info/ the slash is trimmed first, so the result is again 405, this time naming GET. A GET on /kassova/v1/bestellung, with the ending missing, is a real address mistake and keeps its 404 and its text.

The shortest alternative would be extra arms in the same switch, with a discard in the method position for each path. That works, but it depends on arm order: a wildcard placed above the genuine arm would swallow it, or the compiler would complain about an unreachable arm. I prefer to leave the genuine arms as the only ones that lead to a handler and settle the leftovers in one small method. Checking the method inside each handler would be worse still, since the info answer has no handler method of its own and the same check would be written several times.

The paths now have to appear twice, once for routing and once for looking up the accepted method. Two sets of literals could drift apart, and a typo in the second set would quietly bring back the misleading 404. So I give the three paths private constants built on a common base and use them in both switches. Constants are allowed in patterns, so the routing keeps its shape and the resulting strings are the same as the literals today. The trimmed path goes into a local, so that both decisions look at the same value and the trailing slash cannot be treated differently in each.

There are edge cases to settle. A wrong method on the order address is answered before the device key is looked at, but that is already so today, when it gets 404 without reaching BestellungAb. HEAD and OPTIONS on a known address also move from 404 to 405, which is right, since neither is served here. A request for just "/" trims to an empty string, matches no known path and stays at 404. I don't repeat the received method in the text: the client knows what it sent, and the useful part is what the address accepts.

For callers the signature of Verarbeiten does not change. The application runs it through its dispatcher and the tests pass it to a BestellServer as the handler, and both simply hand back the HttpAntwort they receive. What a client can notice is the status and text for a wrong method on a known address, and nothing else. A client that treats every 404 as a wrong address will now see a different number there, which is the purpose.

Two things lie outside this class. BestellServer.Fehler takes the status as a plain number, so 405 can be passed like 404, but it still has to be checked whether the server writes a sensible reason phrase for it in the status line. Strictly, a 405 should also carry an Allow header. The answers here consist of a status and a text, so I put the accepted method into the text and leave the header as a question for the server.

A test should pin down the wrong method on each of the three addresses, expecting 405 and the accepted method in the text, with one of them sent with a trailing slash. Beside that it needs an unknown path that still gives 404 with "Unbekannte Adresse.", and a GET on the info address that still gives 200, so that the new answer cannot spread to requests it is not meant for. The header comment says that any other combination gets 404, which stops being true, so it has to describe both outcomes.

@@ -1,6 +1,7 @@
 /*
  * Routes each parsed request by method and path to one of three handlers and turns their outcomes
- * into JSON responses; any other combination gets 404. The info path reports whether the sent key
+ * into JSON responses. A known path requested with the wrong method gets 405 and a text naming the
+ * accepted method; an unknown path gets 404. The info path reports whether the sent key
  * belongs to a coupled device. Coupling needs no key and returns the key produced by
  * eingang.Koppeln. Order submission first checks the key and whether acceptance is switched on,
  * then deserializes the body and hands it to Annehmen. Known exceptions become 400, 401 or 422
@@ -13,13 +14,21 @@
 /// <summary>Die Pfade der Bestellschnittstelle unter /kassova/v1.</summary>
 public static class BestellSchnittstelle
 {
+    // Used by the routing in Verarbeiten and by AndereAnfrage, so both know the same addresses.
+    // They carry no trailing slash, because the requested path is trimmed before comparing.
+    private const string Basis = "/kassova/v1";
+    private const string InfoPfad = Basis + "/info";
+    private const string KoppelnPfad = Basis + "/koppeln";
+    private const string BestellungenPfad = Basis + "/bestellungen";
+
     public static async Task<HttpAntwort> Verarbeiten(Bestelleingang eingang, HttpAnfrage a)
     {
         // The trailing slash is trimmed, so "/kassova/v1/info/" matches like "/kassova/v1/info";
         // Methode arrives upper-cased from BestellServer.Lesen.
-        return (a.Methode, a.Pfad.TrimEnd('/')) switch
+        var pfad = a.Pfad.TrimEnd('/');
+        return (a.Methode, pfad) switch
         {
-            ("GET", "/kassova/v1/info") => Ok(new
+            ("GET", InfoPfad) => Ok(new
             {
                 programm = "Kassova",
                 version = SoftwareInfo.Version,
@@ -27,11 +36,12 @@
             }),
 
             // Die Kopplung geht ohne Schlüssel; sie liefert ihn erst.
-            ("POST", "/kassova/v1/koppeln") => KoppelnAb(a),
+            ("POST", KoppelnPfad) => KoppelnAb(a),
 
-            ("POST", "/kassova/v1/bestellungen") => await BestellungAb(eingang, a),
+            ("POST", BestellungenPfad) => await BestellungAb(eingang, a),
 
-            _ => BestellServer.Fehler(404, "Unbekannte Adresse.")
+            // Either the address is unknown or only the method is wrong.
+            _ => AndereAnfrage(pfad)
         };
 
         HttpAntwort KoppelnAb(HttpAnfrage anfrage)
@@ -45,6 +55,25 @@
             try { return Ok(new { schluessel = eingang.Koppeln(koppelAnfrage.Code ?? "", koppelAnfrage.Geraet ?? "") }); }
             catch (UnauthorizedAccessException e) { return BestellServer.Fehler(401, e.Message); }
         }
+    }
+
+    /// <summary>
+    /// Answers a request that matched no route. If the address itself exists, only the method was
+    /// wrong, and the answer is 405 with the accepted method; otherwise it is 404.
+    /// </summary>
+    /// <param name="pfad">The requested path without trailing slash.</param>
+    private static HttpAntwort AndereAnfrage(string pfad)
+    {
+        // Must name the same method as the matching route in Verarbeiten.
+        string? erlaubt = pfad switch
+        {
+            InfoPfad => "GET",
+            KoppelnPfad or BestellungenPfad => "POST",
+            _ => null
+        };
+
+        if (erlaubt is null) return BestellServer.Fehler(404, "Unbekannte Adresse.");
+        return BestellServer.Fehler(405, $"Falsche Methode: Diese Adresse nimmt nur {erlaubt} entgegen.");
     }
 
     private static async Task<HttpAntwort> BestellungAb(Bestelleingang eingang, HttpAnfrage a)
